Holding a filled sell slot to see the monster's info gives no response until the finger lifts, so players cannot tell how long to hold. The info should appear as soon as the hold passes the configured threshold, once per hold, and the release that follows should do nothing. A quick press should still unqueue the monster and empty the slot.

A press should also only act on the monster it began on. If the slot is cleared, given another monster or disabled meanwhile, or was empty when pressed, the release should neither unqueue anything nor open info.

The slot handles a press entirely in OnPress. On press-down it stores RealTime.time in downPressTimeStamp, and on release it compares the elapsed time with Constants.showMonsterInfoOnPressDeltaTime to choose between opening the info and unqueuing the monster. The decision therefore exists only at the moment of release. Someone who holds the slot for three seconds sees nothing for three seconds, and has to guess that letting go is what finally opens the info. Guessing too early is costly, because a release under the threshold takes the monster out of the sell queue.

The second weakness is that a press is remembered only as a time, not as a press on a particular monster. The only guard is that boxId is not Constants.defaultId when the event arrives, and that looks at whatever the slot holds then. ClearContainer resets boxId and the texture but leaves downPressTimeStamp alone, and an accepted drop replaces boxId without touching it either. So a release can act on a monster that was not there when the finger went down. This matters more once something checks the press every frame, since a stale press would then fire without any release at all.

Some numbers make this concrete; I take 0.5 as an example threshold. A press at 10.0 released at 13.0 does nothing until 13.0 today, when 3.0 exceeds 0.5 and the info opens. With the new lines the first Update that sees more than 0.5 elapsed opens the info, just after 10.5, and the release at 13.0 finds no pending press and returns. A press at 10.0 released at 10.2 gives 0.2 in both cases, so the monster is unqueued, the slot is emptied and the group is refreshed as now.

For the stale case, suppose the slot holds box 7, is pressed at 10.0, is cleared at 10.1, and receives box 9 before a release at 10.3. Today the release computes 0.3 against box 9 and removes 9 from the queue, although nobody pressed on it. If the slot is empty at press-down instead, the early return skips the timestamp. With the field still 0, a release at 20.0 after box 9 arrives computes 20.0 and opens the info for 9. Under the new lines both releases do nothing.

I add a pressedBoxId field that holds the box the press began on, with Constants.defaultId meaning no press is waiting, which is the same convention boxId already uses for an empty slot. Press-down simply copies boxId into it, so a press on an empty slot records nothing to act on and needs no separate guard. A press counts as pending only if pressedBoxId is set and still equals boxId. The comparison is worth having because boxId is public and could be assigned from outside the slot. The explicit cancels are still needed, because a clear followed by a drop of the same monster would otherwise bring the old press back to life.

The timing check goes into Update rather than an Invoke or a coroutine. Invoke follows scaled time, while the slot deliberately measures with RealTime, so a paused or slowed game would make the two disagree. A coroutine could poll RealTime, but it would have to be stopped on clear, drop, disable and release, which is the same bookkeeping plus a handle to look after. Update costs a comparison per frame on an idle slot, which is negligible for the handful of slots I would expect on such a screen.

The release keeps its own threshold check. A long frame can deliver the release before Update has had a chance to notice that the threshold passed, and without the check that long hold would be treated as a quick press and unqueue the monster. Both paths share one comparison, still strictly greater than the threshold, so they cannot drift apart. A hold of exactly the threshold length remains a quick press.

Opening the info cancels the press before it calls ShowMonsterInfo. That order ensures the info opens once rather than on every following frame, and it holds even if showing the info disables this slot or throws. Disabling also cancels, since a release may not reach an inactive slot, and a surviving press would open the info by itself when the slot came back. The short-press path needs no cancel of its own because it goes through ClearContainer.

The public surface stays as it is. Slots are also created at runtime with AddComponent and then given containerId, sellManager and monsterUiTexture, and that keeps working: a fresh slot has no pending press, so Update touches none of those fields. If slots sit inside something that scrolls, a slow drag begun on one would now open the info midway instead of at its end, which still has to be checked in the scene.

Tests should pin down that a hold past the threshold calls ShowMonsterInfo exactly once before release, and that the release then leaves the monster queued. They should cover a quick press still emptying the slot, and a late release with no Update in between still opening the info. The remaining cases are a clear, an accepted drop and a disable between press and release, plus a press that began on an empty slot. None of those may call RemoveSellMonster or ShowMonsterInfo when the finger lifts.

@@ -2,7 +2,8 @@
  * A sell slot that accepts a dragged monster, queues it with the sell manager and shows its icon.
  * It subscribes to the manager's clear event while enabled, so a bulk clear empties it. A short
  * press on a filled slot unqueues the monster and empties the slot. A press held longer than the
- * configured threshold opens the monster's info instead.
+ * configured threshold opens the monster's info while the finger is still down, and the release
+ * that follows is ignored. A press is forgotten when the slot is cleared, refilled or disabled.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     private int droppedBoxId;
     private float downPressTimeStamp;
 
+    /// <summary>
+    /// The box the current press began on. Constants.defaultId means no press is waiting.
+    /// </summary>
+    private int pressedBoxId = Constants.defaultId;
+
     void Start() {
         if (monsterUiTexture == null) {
             monsterUiTexture = GetComponent<UITexture>();
@@ -31,11 +37,14 @@
 
     void OnDisable() {
         sellManager.clearContainer -= ClearContainer;
+        // The release may never reach a disabled slot, so the press must not outlive it.
+        CancelPress();
     }
 
     private void ClearContainer() {
         boxId = Constants.defaultId;
         monsterUiTexture.mainTexture = emptyFrame;
+        CancelPress();
     }
 
     public void OnDrop(GameObject go) {
@@ -58,6 +67,8 @@
                 sellManager.RemoveSellMonster(boxId);
             }
             boxId = droppedBoxId;
+            // A press that began on the earlier monster must not act on the new one.
+            CancelPress();
             monsterUiTexture.mainTexture = AssetBundleManager.Instance.GetMonsterIcon(DBManager.Instance.GetMonsterIdFromBoxId(boxId));
         }
 
@@ -66,24 +77,52 @@
     }
     
     public void OnPress(bool isDown) {
-        // Presses on an empty slot do nothing.
-        if(boxId == Constants.defaultId) {
+        if (isDown) {
+            // An empty slot records Constants.defaultId, so a press on it has nothing to act on.
+            pressedBoxId = boxId;
+            downPressTimeStamp = RealTime.time;
             return;
         }
 
-        if (isDown) {
-            downPressTimeStamp = RealTime.time;
+        // The info is already open, or the slot changed since the press began.
+        if (!HasPendingPress()) {
+            CancelPress();
+            return;
+        }
+
+        // A release can arrive before Update has seen the threshold pass, so it is checked here too.
+        if (IsHeldPastThreshold()) {
+            OpenMonsterInfo();
         } else {
-            // Press length is measured with RealTime from press-down to release.
-            if ((RealTime.time - downPressTimeStamp) > Constants.showMonsterInfoOnPressDeltaTime) {
-                SellManager.Instance.ShowMonsterInfo(boxId);
-            } else {
-                sellManager.RemoveSellMonster(boxId);
-                ClearContainer();
-                UIMonsterSelector.Instance.UpdateGroup();
-            }
-            // The timestamp is cleared after each release.
-            downPressTimeStamp = 0;
+            sellManager.RemoveSellMonster(boxId);
+            ClearContainer();
+            UIMonsterSelector.Instance.UpdateGroup();
         }
     }
+
+    void Update() {
+        if (HasPendingPress() && IsHeldPastThreshold()) {
+            OpenMonsterInfo();
+        }
+    }
+
+    private bool HasPendingPress() {
+        return pressedBoxId != Constants.defaultId && pressedBoxId == boxId;
+    }
+
+    private bool IsHeldPastThreshold() {
+        // Press length is measured with RealTime from press-down.
+        return (RealTime.time - downPressTimeStamp) > Constants.showMonsterInfoOnPressDeltaTime;
+    }
+
+    private void OpenMonsterInfo() {
+        // The press is used up first, so the info opens only once per press.
+        CancelPress();
+        SellManager.Instance.ShowMonsterInfo(boxId);
+    }
+
+    private void CancelPress() {
+        pressedBoxId = Constants.defaultId;
+        downPressTimeStamp = 0;
+    }
 }
